The quote tile menu opens in the wrong place whenever the host window's corner is not at the corner of the screen. It should open directly under the tapped tile's menu button wherever the window sits and at any display scaling, so its arrow points at the right tile.

When a tile's menu opens, the code takes the tile's origin with TranslatePoint relative to HostForm, adds dCenterY to Y, and assigns the result to VerticalOffset and HorizontalOffset. The menu's Placement is Absolute, though, and WPF measures Absolute offsets from the upper-left corner of the screen, not from a window. The two origins coincide only while the window's client area starts at the screen corner. Otherwise the menu is off by exactly the window's position.

Take a tile at (20, 100) in the window with dCenterY at 40. With the client area at (0, 0) the offsets are 20 and 140, which is right. With the client area at (300, 200) and no scaling they are still 20 and 140, while the bottom of the button is at 340 on the screen and the tile's left edge at 320. I want 320 and 340 there, and an unchanged 20 and 140 in the first case.

The tile itself can give its screen position through PointToScreen, so I ask it for the point at its left edge and dCenterY down. That result is in device pixels, while the menu offsets are in device independent units, so it has to go through TransformFromDevice. At 150% scaling, with the client corner at pixel (300, 200), PointToScreen gives (330, 410), and the conversion yields 220 and about 273.3. Skipping that step would merely swap one misplacement for another on scaled displays. Switching to Relative placement against the tile looks shorter, but WPF may then align the menu to the other side under the system's handedness setting, which would pull the arrow off the button. Keeping Absolute avoids that.

PointToScreen needs the tile to be connected to a presentation source, which holds for a tile whose menu button has just been pressed. The placement stops depending on HostForm; the form still assigns itself to that property, so I leave it in place. The comment above dCenterX speaks of adding to the position in the host window and has to follow. A check should open the menu with the window at the screen corner, moved away from it, and at a scaling other than 100%.

@@ -211,8 +211,8 @@
 				Button quoteTileMenuButton = (Button)SourceButton.Template.FindName("buttonMenu", SourceButton);
 				Point oPoint = quoteTileMenuButton.TranslatePoint(new Point(0, 0), SourceButton);
 				// The menu hangs from the bottom center of the menu button. The center X is
-				// relative to the tile, and the bottom Y is added to the tile's position in the
-				// host window.
+				// relative to the tile, and the bottom Y is converted to a screen position below,
+				// together with the tile's left edge.
 				double dCenterX = (oPoint.X + (quoteTileMenuButton.ActualWidth / 2));
 				double dCenterY = (oPoint.Y + quoteTileMenuButton.ActualHeight);
 
@@ -244,13 +244,15 @@
 				QuoteTileContextMenuPolygon.Points.Add(new Point(dCenterX, 0));
 				QuoteTileContextMenuPolygon.Points.Add(new Point(0, m_oQuoteTileContextMenu.QuoteTileContextMenuOffset));
 
-				// Add up the offset of the context menu with the offset of the control
+				// Absolute placement is measured from the corner of the screen, not of the window
 				m_oQuoteTileContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Absolute;
-				// The tile position is taken relative to the host window, so HostForm must be the
-				// window that contains this control.
-				Point pointToWindow = SourceButton.TranslatePoint(new System.Windows.Point(0, 0), HostForm as Window);
-				m_oQuoteTileContextMenu.VerticalOffset = pointToWindow.Y + dCenterY;
-				m_oQuoteTileContextMenu.HorizontalOffset = pointToWindow.X;
+				Point pointOnScreen = SourceButton.PointToScreen(new Point(0, dCenterY));
+				// PointToScreen returns device pixels, but the menu offsets are in device
+				// independent units, so the display scaling has to be taken out.
+				PresentationSource oSource = PresentationSource.FromVisual(SourceButton);
+				Point menuPosition = oSource.CompositionTarget.TransformFromDevice.Transform(pointOnScreen);
+				m_oQuoteTileContextMenu.VerticalOffset = menuPosition.Y;
+				m_oQuoteTileContextMenu.HorizontalOffset = menuPosition.X;
 
 				// Open the context menu
 				m_oQuoteTileContextMenu.IsOpen = true;
